When a PatchResources model fails validation, Initialize-PatchResources can run part of that validation twice: once to find out whether there are any failures, and again to report them. With a large body or many injections this is wasted work, and scripts that build many such models in a loop pay for it on every rejected one. Please make the cmdlet go through the validation results only once per model. What callers see must stay as it is: one error per failure in the same order, then the terminating ArgumentException, and the model itself when nothing is wrong.

ProcessRecord fills the model, calls o.Validate(), and keeps whatever comes back in results. It then asks results.Any() whether there is something to report, and if so starts a foreach over the same results to write the errors. Those are two separate enumerations of one sequence. If Validate hands back a finished list, the second one costs next to nothing. If it is written as an iterator, which is the usual shape for validation in .NET and probably the case here, the checks run while the sequence is being read, so every new enumeration starts them again from the top.

The waste is uneven, and it is worth being exact about it. Any() stops at the first element, so for a bad model the repeated part is everything up to and including the first failure. When an early check fails, that is little. When the only failure comes from the very last check, practically the whole validation is done twice. For a good model Any() reads to the end, finds nothing, and the loop is never entered, so there is only one pass today and there will be one afterwards. The gain is therefore on rejected models, and I should not claim more than that.

Take a lazy sequence of ten checks where only the tenth fails. Under the present lines Any() runs all ten checks and returns true, then the foreach runs all ten again and writes one error, and then the ArgumentException is thrown: twenty checks for one message. Under the new lines the foreach runs the ten checks, writes the one error as it meets it, remembers that it saw something, and the same exception follows. If instead the first and fourth checks fail, today costs one check plus ten, and afterwards ten, with two errors in the same order both times.

The remedy is to let the reporting loop also answer the question of whether anything failed. A local flag starts as false and turns true inside the loop, so the emptiness test is no longer needed as a separate read. The other obvious route is to call ToList() on the results and keep the Any() and foreach as they are. That also validates once, but it allocates a list and holds every result before the first error goes out, only to support a test that the loop can answer by itself.

I want this in a small private method, WriteValidationErrors, which takes the model and returns whether it wrote anything. ProcessRecord then reads as it should: fill the model, report failures, throw if there were any, write the object. The method also gives the single-pass rule a place to be stated, because an innocent Any() or Count() added later would bring the double work back without changing any output. Passing the model and not the results lets me keep var for the return value of Validate, so I do not have to name its type.

The edges have to hold. A null return from Validate counts as valid today, so the method returns false for it and the object is still written. An empty sequence leaves the flag false, with the same outcome. When the caller runs with ErrorAction set to Stop, the first WriteError ends the pipeline from inside the loop, exactly where it does now, and the ArgumentException after it is not reached in either version. The error records keep their message, empty error id, InvalidArgument category and the result as target object.

Any() is the only LINQ call in the validation lines, so the System.Linq import has no purpose once it is gone, and I drop it too. If something else in the class did rely on it, the build would say so at once. The import that probably supplies Validate has to stay.

A test should pin down the outputs first: a valid model is emitted with no errors, and a model with several failures gives that many errors in order followed by an ArgumentException and no output object. The single pass itself is harder to observe from outside, since it needs a model whose validation counts its own enumerations. If the validation hook allows such a model, the count to assert is one, for both the valid and the failing case.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using System.Security;
 
@@ -49,6 +48,28 @@
             set { _Injections = value; _InjectionsSpecified = true; }
         }
 
+        /// <summary>
+        /// Validates the model and writes one non-terminating error per failure. The sequence that
+        /// Validate returns may run its checks while it is being read, so it is read only once, by
+        /// the loop below. Do not count it, test it for emptiness or iterate over it a second time.
+        /// </summary>
+        /// <returns>true if at least one failure was written; otherwise false.</returns>
+        private bool WriteValidationErrors(LorvaRio.Nsx.Policy.Model.PatchResources model) {
+            var results = model.Validate();
+            if (results == null) {
+                return false;
+            }
+            var failed = false;
+            foreach (var result in results) {
+                failed = true;
+                WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage),
+                                           string.Empty,
+                                           ErrorCategory.InvalidArgument,
+                                           result));
+            }
+            return failed;
+        }
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.PatchResources");
             var o = new LorvaRio.Nsx.Policy.Model.PatchResources();
@@ -64,14 +85,8 @@
             if (_InjectionsSpecified) {
                 o.Injections = Injections;
             }
-            var results = o.Validate();
-            if (results != null && results.Any()) {
-                 foreach (var result in results) {
-                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage),
-                                               string.Empty,
-                                               ErrorCategory.InvalidArgument,
-                                               result));
-                }
+            // Each failure has already been written as its own error when this returns true.
+            if (WriteValidationErrors(o)) {
                 throw new ArgumentException();
             }
             WriteObject(o);
